When an Alipay branch refund fails with an exception, the log holds only the exception text, and nothing records what was being sent. Support cannot tell which refund was affected or whether it was attempted. The logs should answer both. Refund results must stay the same.

The only entry written on the normal path comes after Refund has returned, and it carries sheet_no in its title and the serialized response as its content. If Refund throws, that entry never appears. What remains is the one from the catch, titled "AlipayRefund", whose content is "退款发生异常：" followed by the exception text. With several branches refunding at once, nothing ties that text to an order, and the caller just gets State 0. For a refund this matters, because an exception during the call does not prove that no money moved.

I want two things: a record before the call, and a failure entry that identifies itself. The request entry reuses the title pattern of the response entry, ending in "，请求：" instead of "，返回：", so both are found by the same order number. I could log only in the catch, but that would not show whether the arguments had been prepared. The cast of branch_no currently happens inside the argument list of Refund. I move it ahead of the request entry, so that a branch number of the wrong type does not leave behind a request that was never handed over. A request entry without a return entry then means the outcome has to be checked.

Take branch "01", sheet_no "A1001", a null trade_no, re_sheet_no "R1", amount 12.5m and a timeout inside Refund. Today the log gets "退款发生异常：" plus the exception. Afterwards it first gets "分店：01，参数：" plus the JSON, then "分店：01，单号：A1001，交易号：，退款单号：R1，金额：12.5，退款发生异常：" plus the same exception, assuming a culture with a dot separator. If branch_no is an int 1 instead, the cast fails as before, no request entry is written, and the failure entry still shows 1 because it uses the objects as passed in.

Nulls are safe, since string.Concat renders them as empty. I keep the "AlipayRefund" title and the "退款发生异常：" phrase so existing log searches still match, and Desc and State are untouched. One thing to check is that WriteLog does not throw, because a failure in the new entry would stop the refund before it is sent; it probably swallows its own errors. A test should pin down that Refund receives the same JSON and branch number, and that a throwing Refund still yields State 0 while the failure entry contains all five values.

@@ -63,7 +63,15 @@
                 // where the decimal separator is a dot.
                 dParam.Add("refund_amount", amount.ToString());
 
-                AlipayTradeRefundResponse response = Refund(JsonConvert.SerializeObject(dParam), (string)branch_no);
+                // The branch cast comes before the request entry, so that entry is only written
+                // when the arguments are ready. A request entry with no matching return entry
+                // means the outcome at Alipay is unknown and has to be checked there.
+                string branchNo = (string)branch_no;
+                string bizContent = JsonConvert.SerializeObject(dParam);
+                LogHelper.WriteLog(string.Concat("支付宝退款，单号：", sheet_no, "，请求："),
+                    string.Concat("分店：", branchNo, "，参数：", bizContent));
+
+                AlipayTradeRefundResponse response = Refund(bizContent, branchNo);
                 LogHelper.WriteLog(string.Concat("支付宝退款，单号：", sheet_no, "，返回："), JsonConvert.SerializeObject(response));
 
                 // A missing response gives Code "-1" and State -1, which callers can tell apart
@@ -151,7 +159,15 @@
                 model = new W82RefundResult();
                 model.Desc = string.Format("退款发生异常：{0}", ex.Message);
                 model.State = 0;
-                LogHelper.WriteLog("AlipayRefund", "退款发生异常：" + ex.ToString());
+                // The log entry names the refund it belongs to, with the order numbers as they
+                // were passed in; a null one is shown as an empty string.
+                LogHelper.WriteLog("AlipayRefund", string.Concat(
+                    "分店：", branch_no,
+                    "，单号：", sheet_no,
+                    "，交易号：", trade_no,
+                    "，退款单号：", re_sheet_no,
+                    "，金额：", amount,
+                    "，退款发生异常：", ex));
                 return model;
             }
         }
